The documentation of the gusset effective transfer length describes two results: the largest value for one spigot, or the sum over all spigots within 2m. The calculation only ever handles a single spigot, so anyone with several must combine the lengths by hand, and that step never reaches the log. Let callers pass the values of several spigots, with or without the times factor, and choose the largest length or the sum. Log each spigot and, where there are several, the combination. Reject empty or mismatched input. Single-spigot results and log output must stay unchanged, and their documentation should describe one spigot.

The summary above both `Calc` methods promises more than the code delivers. It speaks of a maximum for one spigot or a sum for all spigots within 2m, yet the factored method evaluates `TimesFactor * (1.8 * s_g + (n_p-1) * s_p)` once and returns it. The comment inside that method even admits that it takes no maximum or sum. So the documented rule is only half there, and the missing half is the step that decides the final design value.

The consequence shows with two spigots. Take the first with `s_g` 40, `n_p` 3 and `s_p` 70, and the second with 50, 2 and 70. Today a caller makes two calls with a factor of 1 and gets 212 and 160. Nothing here turns those into 372 for the sum or 212 for the maximum. When logging is active, each call writes its own equation, but the log never says how the two lengths become the one used afterwards, which leaves a hole in a calculation someone is meant to check.

I want the combination to live beside the expression it combines, as further overloads of `Calc` that take arrays for `s_g`, `n_p` and `s_p`. One overload has the factor and one does not, mirroring the pair that exists. A boolean, `SumOfSpigots`, picks between the two results that the documentation names. Existing calls pass plain doubles, and a double does not convert to an array, so overload resolution for them is unaffected.

The tempting shortcut is a spigot count that multiplies the result. That only works when every spigot has the same geometry, and numerically it does nothing that `TimesFactor` cannot already do. It also has no meaning for the maximum, because identical spigots all share one value. Arrays cover unequal spigots, which is the case where choosing between largest and sum actually matters.

I also do not want to decide inside the method whether spigots lie within 2m. None of the inputs carries a position along the member, so the method has nothing to judge that from. The caller knows the layout and therefore chooses the sum or the maximum, and the parameter documentation has to say so plainly. Guessing a rule from the number of entries would be wrong for spigots that are far apart.

Each length should come from the existing factored `Calc` rather than from a second copy of the formula. That keeps the 1.8 and the row term the same for one spigot and for many, and it brings the existing log entry for each spigot along for free. The lengths have to be materialised into an array before they are combined: a lazy sequence would be evaluated again for the log text, which would repeat the individual entries. `System.Linq` is already imported, so `Select`, `Sum` and `Max` are at hand.

The factor goes into each length before the combination. With the two spigots above and a factor of 2, the lengths become 424 and 320, the sum is 744 and the maximum is 424. For a positive factor this equals scaling the combined value afterwards. It does mean that the closing log entry must not show the factor again, since the lengths printed there already contain it. The overload without a factor can simply pass 1, the same value that the existing single-spigot method hands to `WriteToLog`.

The closing entry is a small logger method of its own. It prints the `Lnw` name, the individual lengths joined either as a sum or inside a max expression, and the result, all formatted as lengths. The joined text contains the same unit placeholders as a single formatted length, so it probably resolves the same way inside `AddEquationToLog`, but a look at one rendered log should confirm that. For a single spigot I skip this entry, because it would only restate the length that has just been logged.

Bad input needs a definite answer. With no spigots, `Sum` would quietly return 0 while `Max` would throw, so the same mistake would behave differently depending on the option. With arrays of different lengths, extra entries in `n_p` or `s_p` would be silently ignored. Both are caller errors in a strength calculation, so I throw an `ArgumentException` before anything is calculated or logged. That needs the `System` namespace imported.

The documentation has to move with this. The two single-spigot summaries should state the expression for one spigot, and the maximum and sum wording belongs on the new overloads. The inner comment about taking no maximum or sum stays true of that method, but it should now point readers to the place that does. The arithmetic and the logging calls of the single-spigot methods are left alone, so their values do not change.

Tests should pin 372 and 212 for the two example spigots, 744 and 424 with a factor of 2, and a single-entry array giving 212 whichever option is chosen. Empty arrays and unequal lengths should throw for both options. If the log can be captured in a test, two spigots should produce two individual entries followed by one combined entry, and one spigot should produce just its own. The existing single-spigot calls deserve a check that they still give 212 for the first example.

@@ -1,4 +1,5 @@
 using ConnectionDesignFramework.Design;
+using System;
 using System.Linq;
 using General.Core;
 
@@ -10,6 +11,24 @@
     public class EqGussetEffectiveTransferLength : EqEquation
     {
         #region Logger Methods
+
+        /// <summary>
+        /// Writes how the lengths of several spigots combine into one. The factor is not shown,
+        /// because each length already includes it.
+        /// </summary>
+        private static void WriteSpigotsToLog(double[] Lengths, bool SumOfSpigots, double Result)
+        {
+            AddEquationToLog(
+            SumOfSpigots ? "{6} = {7} = {5}{8}{5}" : "{6} = max({7}) = {5}{8}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureMembers.DisplayName((int)NomenclatureMembersConnections.Lnw),
+                    string.Join(SumOfSpigots ? " + " : "; ",
+                        Lengths.Select(length => length.ToSmartString(DataType.Length, "{2}[", "]{2}")).ToArray()),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "SCNZ CON1303",
+                    EQuationPriority.Medium
+                );
+        }
 
         /// <summary>
         /// Names come from NomenclatureMembers.DisplayName with the NomenclatureMembersConnections
@@ -61,7 +80,7 @@
         #region Static Methods
 
         /// <summary>
-        /// Max value of2 × 0.9 × dg+ (nf- 1) × s2for one spigot, or sum of 2 X 0.9 X dg+ (nf- 1) x s2for all spigots within 2m, . Where Lnw= effective transfer length; dg= distance from end of gusset to first bolt; nr= no. of rows of fasteners; s2= distance between rows of fasteners (measured parallel to the direction of load).
+        /// 2 × 0.9 × dg + (nr - 1) × s2 for one spigot. Where Lnw= effective transfer length; dg= distance from end of gusset to first bolt; nr= no. of rows of fasteners; s2= distance between rows of fasteners (measured parallel to the direction of load).
         /// </summary>
         /// <param name="TimesFactor">Applies the TimesFactor to the Log (Needed for Vectorized Calculations)</param>
         /// <param name="s_g">distance from end of gusset to first bolt</param>
@@ -70,7 +89,8 @@
         /// <returns>Effective Transfer Length</returns>
         public static double Calc(double TimesFactor, double s_g, double n_p, double s_p)
         {
-            // This computes the expression for one set of inputs only; it takes no maximum or sum.
+            // This computes the expression for one spigot only; it takes no maximum or sum. The
+            // overloads with arrays do that.
             // n_p is a double and is not rounded. With one row the result is 1.8*s_g, and with
             // zero rows s_p is subtracted. Example: s_g 40, n_p 3, s_p 70 gives 72 + 140 = 212.
             double _result = TimesFactor * (1.8 * s_g + (n_p-1) * s_p);
@@ -82,7 +102,33 @@
             return _result;
         }
         /// <summary>
-        /// Max value of2 × 0.9 × dg+ (nf- 1) × s2for one spigot, or sum of 2 X 0.9 X dg+ (nf- 1) x s2for all spigots within 2m, . Where Lnw= effective transfer length; dg= distance from end of gusset to first bolt; nr= no. of rows of fasteners; s2= distance between rows of fasteners (measured parallel to the direction of load).
+        /// Max value of 2 × 0.9 × dg + (nr - 1) × s2 for one spigot, or the sum for all spigots within 2m. Each array holds one entry per spigot, in the same order.
+        /// </summary>
+        /// <param name="TimesFactor">Applies the TimesFactor to the length of each spigot</param>
+        /// <param name="s_g">distances from end of gusset to first bolt</param>
+        /// <param name="n_p">numbers of rows of fasteners</param>
+        /// <param name="s_p">distances between rows of fasteners (measured parallel to the direction of load)</param>
+        /// <param name="SumOfSpigots">true for the sum, false for the maximum. The caller decides whether the spigots lie within 2m.</param>
+        /// <returns>Effective Transfer Length</returns>
+        public static double Calc(double TimesFactor, double[] s_g, double[] n_p, double[] s_p, bool SumOfSpigots)
+        {
+            if (s_g.Length == 0 || s_g.Length != n_p.Length || s_g.Length != s_p.Length)
+            {
+                throw new ArgumentException("s_g, n_p and s_p must hold one entry for each spigot, and at least one spigot is needed.");
+            }
+
+            // ToArray makes sure that each spigot is calculated and logged only once.
+            double[] _lengths = s_g.Select((distance, i) => Calc(TimesFactor, distance, n_p[i], s_p[i])).ToArray();
+            double _result = SumOfSpigots ? _lengths.Sum() : _lengths.Max();
+
+            if (_lengths.Length > 1 && IsLogginActive())
+            {
+                WriteSpigotsToLog(_lengths, SumOfSpigots, _result);
+            }
+            return _result;
+        }
+        /// <summary>
+        /// 2 × 0.9 × dg + (nr - 1) × s2 for one spigot. Where Lnw= effective transfer length; dg= distance from end of gusset to first bolt; nr= no. of rows of fasteners; s2= distance between rows of fasteners (measured parallel to the direction of load).
         /// </summary>
         /// <param name="s_g">distance from end of gusset to first bolt</param>
         /// <param name="n_p">number of rows of fasteners</param>
@@ -99,6 +145,18 @@
                 WriteToLog(1, s_g, n_p, s_p, _result);
             }
             return _result;
+        }
+        /// <summary>
+        /// Maximum or sum over several spigots, with no factor. Each array holds one entry per spigot, in the same order.
+        /// </summary>
+        /// <param name="s_g">distances from end of gusset to first bolt</param>
+        /// <param name="n_p">numbers of rows of fasteners</param>
+        /// <param name="s_p">distances between rows of fasteners (measured parallel to the direction of load)</param>
+        /// <param name="SumOfSpigots">true for the sum, false for the maximum. The caller decides whether the spigots lie within 2m.</param>
+        /// <returns>Effective Transfer Length</returns>
+        public static double Calc(double[] s_g, double[] n_p, double[] s_p, bool SumOfSpigots)
+        {
+            return Calc(1, s_g, n_p, s_p, SumOfSpigots);
         } 
         #endregion
     }
